Animating a Text's font size or line spacing with the legacy Animation component currently has no visible effect until something else happens to rebuild the text mesh. The helper already handles colour, Image fill amount and RawImage UV rect, but its Text check does nothing. Animated font size and line spacing should show up on screen in the same frame they change, just as the other supported properties do.

This component exists because the legacy Animation system writes serialized values straight into UI components without going through their property setters. Those setters are what normally mark the graphic dirty, so nothing triggers a mesh rebuild. Each LateUpdate, the component compares the current value of a property with the last one it saw. When they differ, it stores the new value and sets `verticesDirty` or `materialDirty`, and `Graphic.SetVerticesDirty()` or `SetMaterialDirty()` is then called once. Colour, `Image.fillAmount` and `RawImage.uvRect` are covered this way. `CheckTextProperties` is wired into the dispatch in LateUpdate, but its body is empty, so a `Text` under an `Animation` gets only the colour check.

For Text, the properties most likely to be animated that change the geometry are `fontSize` and `lineSpacing`. Both feed directly into glyph layout, and the resulting positions and sizes are baked into the vertex data. When an animation changes the serialized font size, the mesh keeps the old layout. Nothing rebuilds it until an unrelated change, such as a colour tweak or a text change, happens to dirty the vertices. That makes font-size pulses or line-spacing tweens look frozen or jumpy.

I follow the pattern the file already uses. I add one last-seen field per property, `m_fontSize` as an int and `m_lineSpacing` as a float, next to the existing tracked fields. `CheckTextProperties` gets two compare-store-flag blocks that set `verticesDirty`. A material dirty is not needed because neither property touches the material. I could fold these into `CheckGraphicProperties`, but that method runs for every Graphic and only knows the base type, while the per-subtype dispatch is clearly meant for this. Another option is to snapshot and compare the whole text generation settings, but that is heavier and reaches well past the two properties an animation realistically drives. The `materialDirty` parameter stays unused in this method, as it already is in the Image and RawImage checks.

For an example, take a Text under an Animation whose clip moves font size from 14 to 20 over a second. Today, frame after frame, `Text.fontSize` reads 15, 16 and so on, but only the colour is compared. `verticesDirty` stays false and the label keeps rendering at 14. With the new checks, each frame where `Text.fontSize` differs from `m_fontSize` updates the stored value and flags the vertices, so the glyphs grow along with the curve. Line spacing works the same way, for instance 1.0 rising to 1.5, and since it is a float every fractional step triggers a rebuild.

There is one edge case. Both fields start at their defaults of 0 and 0f, so the first LateUpdate on any Text under an Animation will see a difference and dirty the vertices once. Colour already behaves the same way, because `m_colour` starts at the default Color, so this adds no new cost beyond at most one extra rebuild. Components that are not Text never reach these checks, because of the else-if dispatch. A test should drive `fontSize` and `lineSpacing` between frames and assert a rebuild happens each time. It should also assert that an unchanged value causes no rebuild after the first frame.

@@ -14,6 +14,8 @@
     /// </summary>
     private float m_fillAmount;
     private Rect m_uvrect;
+    private int m_fontSize;
+    private float m_lineSpacing;
 
     private Graphic Graphic
     {
@@ -102,6 +104,20 @@
 
     private void CheckTextProperties(ref bool materialDirty, ref bool verticesDirty)
     {
+        if (Text.fontSize != m_fontSize)
+        {
+            m_fontSize = Text.fontSize;
+            // glyph positions and sizes are baked into the mesh, so a mesh update is needed
+            verticesDirty = true;
+        }
+
+        // Exact float comparison; any change, however small, rebuilds the mesh.
+        if (Text.lineSpacing != m_lineSpacing)
+        {
+            m_lineSpacing = Text.lineSpacing;
+            // line offsets are baked into the mesh, so a mesh update is needed
+            verticesDirty = true;
+        }
     }
 
     private void CheckImageProperties(ref bool materialDirty, ref bool verticesDirty)
